Fetching an expert's group records always returns everything the service sends for that phone number. A screen that only wants groups in one state, or groups created within a certain period, has to sort through the whole list itself after the records are already converted.

Let callers of GetExpertRecoardInfo optionally narrow the result by group state and by an inclusive creation-time range in local time, alone or together. When nothing matches, the result should be an empty list, so it stays distinct from a failed request. Calls that pass only the phone number must behave as they do today.

GetExpertRecoardInfo takes a single argument, the expert phone, and its loop turns every JSON object under "result" into a FindExpert and then into a message-center record. The only elements that drop out on their own are those that fail inside the inner try. There is no way for a caller to say which groups it cares about, so the cost of choosing falls on whoever receives the list.

That choice is easiest to make here, because this loop still has the raw JSON with STATUS and CREATE_TIME as the service sent them. After conversion a caller holds MessageCenterRecord objects, and whether those carry the group state and time in a usable form depends on Convert, which would have to be checked. Filtering on the raw object avoids relying on that at all.

One alternative is to send the criteria to the service. I have no evidence that the endpoint understands such fields, and an unknown key could be ignored, which would give an unfiltered list that looks filtered. Narrowing the reply on the client leaves the request alone. The price is that the full list still travels over the network, which is probably acceptable for the groups of one expert.

I add the criteria as three optional parameters after expertphone: state, createdFrom and createdTo, all null by default. The program keeps one shared MyHttpClient in a static field, so it makes sense for the criteria to travel with each call and not sit on the client as settings. An ordinary call with just the phone still compiles. Code that assigns the method itself to a one-argument delegate would not, so a quick search for such a use is worth doing, though I think it is unlikely.

The state comparison is exact text: STATUS is read with ToString and compared with the given string. A numeric 1 and the text "1" therefore both match "1". I do not give the codes names, because nothing here says what they mean. A null or empty state means no state filter, while a group with no STATUS at all is left out once a state is asked for.

The time side needs more care. Json.NET turns ISO-looking timestamps such as "2024-05-01T09:30:00" into date tokens during parsing, and calling ToString on those gives text in a culture-dependent format. Parsing that text again could swap day and month. So I take the date directly when the token already is one, and only parse other text, with the invariant culture. A UTC value is moved to local time before the comparison, because the bounds are documented as local. Two consequences follow: a slash-separated date is read month first, and a caller holding UTC bounds must convert them before calling.

A group whose CREATE_TIME is missing or unreadable cannot be shown to lie in the range, so it is left out when either bound is given. I log that with its GROUP_ID, since otherwise an unexpected date format from the service would make every range come back empty with no hint why. With no bounds the time is never examined, so a call with only a state, or with no criteria, does not lose such groups.

Take two groups: A with STATUS "0" and CREATE_TIME "2024-05-01 09:30:00", and B with STATUS "1" and CREATE_TIME "2024-05-03 14:00:00". Today both go on to be mapped, whatever the caller wants. With state "1" only B passes the new check. With createdFrom set to 1 May 2024 09:30:00 and createdTo to 2 May 2024 00:00:00, only A passes, because the lower bound is inclusive and B is later than the upper one. State "1" with that same range lets neither through, and the list is empty, not null.

The check sits at the top of the inner try, before the FindExpert is created. Unwanted groups are thus never converted, and one that would have failed conversion no longer produces a log entry when it is filtered out. Should the check itself ever throw, the element meets the same treatment as any other bad one. A lower bound later than the upper bound matches nothing and needs no special rule. The comments on the method and the loop have to say all this, because their present wording promises that every element is mapped.

Tests should pin down that a phone-only call keeps groups with a missing STATUS or an unreadable CREATE_TIME, that both bounds are inclusive, and that each bound works without the other. They should also cover an ISO timestamp with a trailing Z against local bounds, a numeric STATUS, a missing CREATE_TIME with and without a range, and the difference between an empty list and null.

@@ -1,6 +1,7 @@
 /*
  * Part of MyHttpClient covering two expert-service requests. One fetches the group records for an
- * expert phone number and converts them into message-center records. The other reports a
+ * expert phone number, optionally narrowed by state and creation time, and converts them into
+ * message-center records. The other reports a
  * problem-bill id, expert-group id or short-process number to the dispatcher endpoint. Both post a
  * JSON body with the global token and the current user through YwGetHttpResponse and treat a
  * nonzero or missing "status" as failure. Both turn every exception into a log entry and a null or
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -30,11 +32,16 @@
         /// 获取专家群组记录
         /// </summary>
         /// <param name="expertphone"></param>
+        /// <param name="state">群组状态，为空时不按状态筛选</param>
+        /// <param name="createdFrom">创建时间下限（含，本地时间），为空时不限</param>
+        /// <param name="createdTo">创建时间上限（含，本地时间），为空时不限</param>
         /// <returns></returns>
-        public async Task<List<MessageCenterRecord>> GetExpertRecoardInfo(string expertphone)
+        public async Task<List<MessageCenterRecord>> GetExpertRecoardInfo(string expertphone, string state = null,
+            DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             // Returns null for an empty phone, an empty reply, a nonzero status, a missing
-            // "result" array or any exception. Otherwise it returns the converted records.
+            // "result" array or any exception. Otherwise it returns the converted records that
+            // match the given state and time range; when none match, the list is empty.
             try
             {
                 if (string.IsNullOrEmpty(expertphone))
@@ -71,7 +78,8 @@
                 if (accountinfo["result"] != null)
                 {
                     List<MessageCenterRecord> infos = new List<MessageCenterRecord>();
-                    // Each element is mapped into a FindExpert and converted with Convert. An
+                    // Each element that passes the caller's filters is mapped into a FindExpert
+                    // and converted with Convert. The others are left out. An
                     // element that fails inside the inner try is logged and skipped, so the list
                     // can be shorter than the array. An element that is not a JSON object fails
                     // the foreach cast outside that try, and the whole call returns null.
@@ -79,6 +87,11 @@
                     {
                         try
                         {
+                            if (!MatchExpertFilter(o, state, createdFrom, createdTo))
+                            {
+                                continue;
+                            }
+
                             FindExpert info = new FindExpert();
                             if (o["GROUP_ID"] != null)
                             {
@@ -129,6 +142,45 @@
 
 
 
+
+        /// <summary>
+        /// 判断专家群组记录是否符合状态和创建时间条件
+        /// </summary>
+        private static bool MatchExpertFilter(JObject record, string state, DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (!string.IsNullOrEmpty(state)
+                && (record["STATUS"] == null || record["STATUS"].ToString() != state))
+            {
+                return false;
+            }
+
+            if (createdFrom == null && createdTo == null)
+            {
+                return true;
+            }
+
+            // Json.NET already turns ISO timestamps into date tokens. Any other text is parsed
+            // here. A group without a readable time cannot be placed in the range and is left out.
+            JToken createTime = record["CREATE_TIME"];
+            DateTime created = DateTime.MinValue;
+            if (createTime != null && createTime.Type == JTokenType.Date)
+            {
+                created = (DateTime)createTime;
+                if (created.Kind == DateTimeKind.Utc)
+                {
+                    created = created.ToLocalTime();
+                }
+            }
+            else if (createTime == null
+                || !DateTime.TryParse(createTime.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+            {
+                Global.Log.Error("skip expert group without a readable CREATE_TIME, GROUP_ID:" + record["GROUP_ID"]);
+                return false;
+            }
+
+            return (createdFrom == null || created >= createdFrom.Value)
+                && (createdTo == null || created <= createdTo.Value);
+        }
 
         public delegate void DownloadPhotoEventHandler(object sender, DownloadPhotoEventArgs e);
 
